The rocket helpers cover up bad input without a trace. A multiplier acceleration that is too small is swapped for the default, a start time later than the current time still yields a growing multiplier, a real player without a name gets the generic one, and bets with no usable time go to the top of the list. When a round looks wrong, the log offers nothing to go on. Please have each of these cases leave a warning with the values involved, without flooding the log when it repeats. Multipliers, names, rows and their order must stay as they are.

These helpers are forgiving by design, and that is what makes them hard to diagnose. Each one meets odd input, picks a reasonable substitute and carries on, so the screen shows something plausible while the cause is lost. I want to keep every substitute exactly as it is and only make the moment of substitution visible in the Unity log.

InterpolateKF has two such moments. If multiAccel is below 0.0001 it becomes 0.05 and nothing records what was passed. Then flyTime is startTimeUTC minus cTimeUTC, divided by 10,000,000, and the return expression multiplies flyTime by itself. In ordinary use the start is probably the earlier value and flyTime is negative, but the square hides the sign. A start that lies in the future therefore gives the same rising curve as a round already under way, only running backwards as the two times approach each other.

A worked example makes that concrete. With startTimeUTC 20,000,000 ahead of cTimeUTC and multiAccel 0.05, flyTime is 2 and the result is 100 + 0.05 * 4 * 100 / 2, which is 110. With the start the same distance behind, flyTime is -2 and the result is also 110. Today the two calls cannot be told apart. Afterwards both still return 110, but the first also writes a warning with both times and the flyTime of 2. Passing multiAccel 0 in either case still computes with 0.05, and the warning reports the 0 that came in, so it has to be written before the value is overwritten.

CreateOtherPlayerName uses the localized generic name for bots and also for anyone whose name is empty. For a bot that is the intended result; for a real player it means a lookup came back with nothing. The warning must therefore depend on isBot and not on the empty name alone. ARocketGameBaseState passes an empty name with isBot true, and that call must stay silent. RocketDropSystem passes the result of a names cache with isBot false, and that is just the case worth hearing about. A call with an empty name, place 0, isBot false and id 7 still yields the generic name followed by "-7", and now also a warning carrying the id and the place.

BotToRocketBetInfo takes WinTime when it is positive and CreatedTime otherwise. It never looks at whether CreatedTime is any better, so a bet with 0 in both produces a row whose Time is 0. SortBotsByWinState orders by Time ascending, so such a row lands ahead of every row with a positive time. I check the finished row's Time at the conversion, because only there are the device id and the two source values at hand. To do that the method has to hold the row in a local and return it after the check, with the same members set from the same expressions.

I also want a check in the sort, and it is not a repeat of the first. Rows need not come from BotToRocketBetInfo: ARocketGameBaseState appears to fill in a row of its own, since it assigns Name from CreateOtherPlayerName. The sort is where an absent time turns into a visible wrong order, so it reports how many of the rows have none. For rows with times 500, 0 and 300 the result is still 0, 300, 500, and the warning says 1 of 3. Whether some caller leaves Time unset on purpose still has to be checked; if so, this message is the one to reconsider.

Plain calls to Debug.LogWarning would be the shortest route, but a multiplier helper is probably evaluated every frame while the rocket flies, and one bad round would then bury everything else in the log. Warning only once per session goes too far the other way, because a later round with the same fault would leave no sign. I settle on a limit per kind of warning: the first one is written at once, repeats within 10 seconds are counted, and the next one written says how many were held back. The count also tells a single stray value from a steady stream.

The limit is kept per kind and not per player. A key for each device id would let a full lobby of unnamed players write one line each and would make the dictionary grow with every id seen. With fixed keys it holds at most five entries. The cost is that only the first affected id in each window is named, which I accept because the count shows there were others.

For the clock I use DateTime.UtcNow and not Time.time, since Unity's Time is tied to the main thread and I cannot assume that bets are always converted there. A lock around the dictionary serves the same purpose. The wall clock can be set back, so a negative gap counts as expired; otherwise a correction of an hour would silence a warning for that hour. Formatting happens only when a line is really written. The argument array is still allocated on each faulty call, but healthy calls never reach it.

The messages carry numbers and ids but no player names, which add nothing to the diagnosis. I leave the start time check without a tolerance: a small clock difference at the start of a round may trigger it, but the logged flyTime lets the reader dismiss a tiny gap, whereas a threshold of my own would be a guess.

A test should pin the return values first: 110 for both signs of the gap, 0.05 standing in for 0, the unchanged generic name, and the order 0, 300, 500. Then it should confirm that a bot with an empty name writes nothing, that a player with an empty name writes one warning, and that a second such call straight afterwards writes none. Since the limiter state is static, tests that expect a warning must not rely on an earlier test having left that kind unused within the last 10 seconds.

@@ -16,6 +16,51 @@
 {
     public static class RocketUtils
     {
+        private const double WarningIntervalSeconds = 10;
+
+        private sealed class WarningState
+        {
+            public DateTime LastWritten;
+            public int Withheld;
+        }
+
+        private static readonly Dictionary<string, WarningState> WarningStates = new Dictionary<string, WarningState>();
+
+        /// <summary>
+        /// Writes a warning at most once per interval for each key, because some helpers may run
+        /// every frame. The next warning written for a key tells how many were withheld before it.
+        /// </summary>
+        private static void WarnThrottled(string key, string format, params object[] args)
+        {
+            int withheld;
+            lock (WarningStates)
+            {
+                WarningState state;
+                if (!WarningStates.TryGetValue(key, out state))
+                {
+                    state = new WarningState();
+                    WarningStates.Add(key, state);
+                }
+
+                // A clock that was set back gives a negative gap, which must not silence the key.
+                var now = DateTime.UtcNow;
+                var elapsed = (now - state.LastWritten).TotalSeconds;
+                if (elapsed >= 0 && elapsed < WarningIntervalSeconds)
+                {
+                    state.Withheld++;
+                    return;
+                }
+                withheld = state.Withheld;
+                state.LastWritten = now;
+                state.Withheld = 0;
+            }
+
+            var message = "[RocketUtils] " + string.Format(format, args);
+            if (withheld > 0)
+                message += string.Format(" ({0} similar withheld)", withheld);
+            UnityEngine.Debug.LogWarning(message);
+        }
+
         public static Vector3 RandomVector(Vector3 min, Vector3 max)
         {
             return new Vector3(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y), UnityEngine.Random.Range(min.z, max.z));
@@ -38,10 +83,17 @@
         {
             if (multiAccel < 0.0001)
             {
+                WarnThrottled("multiAccel", "multiAccel {0} is below 0.0001, using 0.05", multiAccel);
                 multiAccel = 0.05;
             }
 
             float flyTime = (startTimeUTC - cTimeUTC) / 10000000f;
+            // The square below hides the sign, so a start in the future looks like a running round.
+            if (startTimeUTC > cTimeUTC)
+            {
+                WarnThrottled("futureStart", "startTimeUTC {0} is later than cTimeUTC {1}, flyTime {2}",
+                    startTimeUTC, cTimeUTC, flyTime);
+            }
             return (ulong)(100 + multiAccel * flyTime * flyTime * 100 / 2);
         }
 
@@ -67,6 +119,12 @@
         {
             if (bots == null || bots.Count == 0)
                 return new List<RoundBetInfo>();
+
+            // Rows without a time sort ahead of all others.
+            var untimed = bots.Count(b => b.Time <= 0);
+            if (untimed > 0)
+                WarnThrottled("untimedRows", "{0} of {1} bet rows have no positive Time and sort first", untimed, bots.Count);
+
             return bots.OrderBy(delegate (RoundBetInfo bot)
             {
                 return bot.Time;
@@ -82,7 +140,12 @@
         {
             var name = isBot ? null : playerName;
             if (string.IsNullOrEmpty(name))
+            {
+                // Expected for bots, but a real player should have a name.
+                if (!isBot)
+                    WarnThrottled("missingName", "No name for player with id {0}, place {1}, using the generic one", id, place);
                 name = org.ElvoMex.Core.Translation.Text.Get("app.game.other_player_num");
+            }
             name += string.Format("-{0}", id);
 
             if (place > 0)
@@ -93,7 +156,7 @@
         }
         public static RoundBetInfo BotToRocketBetInfo(this MwRoundBet bot, string name)
         {
-            return new RoundBetInfo
+            var info = new RoundBetInfo
             {
                 Name = CreateOtherPlayerName(name, bot.Place, !bot.IsPlayer, bot.DeviceId),
                 Win = bot.Win,
@@ -103,6 +166,12 @@
                 Time = bot.WinTime > 0 ? bot.WinTime : bot.CreatedTime,
                 IsMobile = (bot.ClientId == ZalmeNo.Internal.Proto.Stellar.PClient.Mobile),
             };
+            if (info.Time <= 0)
+            {
+                WarnThrottled("untimedBet", "Bet of device {0}, place {1} has no usable time: WinTime {2}, CreatedTime {3}",
+                    bot.DeviceId, bot.Place, bot.WinTime, bot.CreatedTime);
+            }
+            return info;
         }
     }
 }
